The canned text page loses its place whenever an entry is added or removed. Both commands swap in a completely new collection, and the view model has no notion of which entry is current, so a view cannot put the selection back. Please let the view model hold a selected position that views can read, set and bind to. It starts with nothing selected. Adding should select the last entry. Removing should keep the same position, fall back to the last entry if that position is gone, and select nothing once the list is empty. Out-of-range positions should settle on the nearest valid one.

Both command lambdas change the native list, build a fresh collection with NewItems from the new Count, assign it to CannedText and raise the change. Every item a view was holding is therefore replaced, including the one the user had selected. The class has no property for the current entry, so nothing survives the swap that a view could use to restore it. Someone who adds an entry has to find it again before typing into it, and someone removing several entries loses their place each time.

I want the selection to live next to the collection, because only the commands know when the swap happens and what should be current afterwards. I am storing it as an index rather than as a CannedTextReferenceViewModel. The item objects do not outlive a rebuild, so a stored reference would point at something no longer in the collection. A position still means something afterwards. Editing the collection in place would be another way to keep a selection, but CannedText is a ReadOnlyObservableCollection and the commands are built around replacing it, so that would be a much larger change for the same benefit.

The new property is SelectedCannedTextIndex, with -1 for no selection, which is the usual convention for list controls. Unlike the neighbouring setters, which only store, this one has to notify, because a view must hear about changes the commands make. It also brings the value into the range from -1 to the last index, so the commands need no range arithmetic of their own for removal. CannedText has a public setter that accepts null, so the range check treats a null collection as empty.

The order of steps during a swap matters. A list control bound both ways will probably write -1 back when its items source changes, so reading the old index after raising CannedText would be too late. For that reason the shared ReplaceCannedText method takes the wanted index as an argument, which is evaluated before anything is raised, and applies it last. It also clears the index first. Without that, a removal that leaves the index at 0 would find the stored value already equal and stay silent, and a view that had dropped its own selection would never be told to restore it.

Take two entries with index 1 selected. Today, RemoveCannedText followed by a rebuild, assuming Count drops to 1, gives a one-item collection, a CannedText notification and no word on what is current. With the change, the index goes to -1, the one-item collection is put in place and announced, and the requested 1 is limited to 0, so the remaining entry is selected. Removing that entry too requests 0 against an empty collection and ends at -1.

For adding, take two entries with index 0 selected and Count going to 3. Today the view gets three new items and nothing more. With the change the index ends at 2, the last entry. I take the position from the collection NewItems returns rather than assuming the native list grew, so if the native call ever adds nothing, the index still refers to an existing entry. That the new entry is placed last on the native side is probable, but it should be checked against the native list.

Existing callers keep what they have. CannedText is still replaced after the native call and still announced once per command, and both commands still ignore their parameter. The tests that execute them with null and compare the collection's count with the native Count should hold as before. The thread manager creates one of these view models for coolant text and another for ordinary text, and each keeps its own selection. What callers may notice is the extra notifications for the new property, including the brief -1 during a swap.

A test should pin the index at -1 after construction, at the last position after adding, and at the limited position after removing from the end. It should also check that removing with index 0 selected and entries left over still announces the index, and that a handler which sets the index to -1 when CannedText changes does not defeat the restore. Setting 5 on a two-entry list should read back as 1. The header comment says the setters store without notification, which stops being true for this property, so its wording has to follow.

@@ -3,7 +3,8 @@
  * counts read through a native interface pointer. The constructor fills both collections and the
  * NC location list. It then creates add and remove commands whose lambdas keep the pointer, change
  * the native list and rebuild CannedText so the view sees the new count. The setters store values
- * without notification, so each command raises the change itself.
+ * without notification, so the commands raise the CannedText change themselves. The exception is
+ * SelectedCannedTextIndex, which notifies and is carried across each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,16 @@
             {
                 model->AddCannedText();
                 // The collection is replaced rather than edited. If Count goes from 2 to 3,
-                // NewItems gets 3, and the explicit notification is what makes bindings reread the
-                // property.
-                CannedText = NewItems<CannedTextReferenceViewModel>(model->Count);
-                RaisePropertyChanged("CannedText");
+                // NewItems gets 3, and the last entry becomes the selected one.
+                ReadOnlyObservableCollection<CannedTextReferenceViewModel> items = NewItems<CannedTextReferenceViewModel>(model->Count);
+                ReplaceCannedText(items, items.Count - 1);
             });
             RemoveCannedTextCommand = new ManagedUI.Shared.DelegateCommand(value =>
             {
-                // This follows the same rebuild-and-notify sequence as adding, reading Count after
-                // the native removal.
+                // Count is read after the native removal. The selection keeps its position, or
+                // falls back to the last entry when that position is gone.
                 model->RemoveCannedText();
-                CannedText = NewItems<CannedTextReferenceViewModel>(model->Count);
-                RaisePropertyChanged("CannedText");
+                ReplaceCannedText(NewItems<CannedTextReferenceViewModel>(model->Count), SelectedCannedTextIndex);
             });
         }
 
@@ -50,6 +49,7 @@
         private ReadOnlyObservableCollection<CannedTextReferenceViewModel> cannedText;
         private ICollectionView cannedTextCollectionView;
         private ReadOnlyObservableCollection<CannedTextOptionReferenceViewModel> cannedTextOptions;
+        private int selectedCannedTextIndex = -1;
         private bool m_IsDisposed;
         private IEnumerable<CannedTextReferenceViewModel.NCLocation> m_NCLocations;
 
@@ -65,6 +65,19 @@
             (addCannedTextCommand as IDisposable)?.Dispose();
             (removeCannedTextCommand as IDisposable)?.Dispose();
             m_IsDisposed = true;
+        }
+
+        /// <summary>
+        /// A view bound both ways may reset the index when the collection changes, so the wanted
+        /// index is passed in and applied last. Clearing it first makes an unchanged index notify.
+        /// </summary>
+        void ReplaceCannedText(ReadOnlyObservableCollection<CannedTextReferenceViewModel> items, int selectedIndex)
+        {
+            SelectedCannedTextIndex = -1;
+            CannedText = items;
+            // The explicit notification is what makes bindings reread the property.
+            RaisePropertyChanged("CannedText");
+            SelectedCannedTextIndex = selectedIndex;
         }
 
         void ReleaseUnsafeResources()
@@ -100,6 +113,25 @@
             get { return this.cannedText; }
 
             set { this.cannedText = value; }
+        }
+
+        /// <summary>
+        /// The position of the selected entry in CannedText, or -1 when nothing is selected. Values
+        /// outside the collection are limited to the nearest valid position.
+        /// </summary>
+        public int SelectedCannedTextIndex
+        {
+            get { return this.selectedCannedTextIndex; }
+
+            set
+            {
+                int lastIndex = (this.cannedText?.Count ?? 0) - 1;
+                int index = Math.Max(-1, Math.Min(value, lastIndex));
+                if (this.selectedCannedTextIndex == index) return;
+
+                this.selectedCannedTextIndex = index;
+                RaisePropertyChanged("SelectedCannedTextIndex");
+            }
         }
 
         /// <summary>
